Pressing a block in the stage 9 sliding puzzle only works when that block sits directly beside the empty cell. If another block stands between them in the same row or column, the press makes its sound and nothing moves, so the player has to press each block in turn. Blocks that do move jump to their new cell in a single frame, which hides what happened.

Let one press push the whole line of blocks between the pressed one and the gap, and show blocks gliding briefly into place. Solving, the god hand and presses outside the gap's row and column should behave as today.

The heart of the present behaviour is the chain of four comparisons in Set_BlockMove. Each compares the pressed block's cell with the cell exactly one step from m_BlockEmptyIndex: one less, one more, three less or three more. The first two also test the column of the gap so that a block cannot wrap around from one row to the next. Any cell further away fails all four, isChange stays false, and the method goes on to SolutionCheck with the board unchanged.

That is a narrow reading of a sliding puzzle. On a physical one, pushing the far block of a row moves the near one along with it. Here the sound plays before the comparisons, so a press on the far block is acknowledged by ear and then ignored by eye. The second awkwardness is in the isChange branch: localPosition is assigned straight from m_Block_Pos_List, so the block is in one cell on one frame and in another on the next.

Take the gap at cell 8 and a press on the block at cell 6, with another block at cell 7. Under the present conditions 6 is compared with 7, 9, 5 and 11, matches none, and nothing moves. With the new rule both cells are in row 2, the gap lies to the right, and the step is 1. The block at 7 goes to 8, the block at 6 goes to 7, and the gap becomes 6.

The vertical case works the same way. With the gap at 8 and a press on the block at cell 2, the present code compares 2 with 7, 9, 5 and 11 and again does nothing. Both cells are in column 2, so the new step is 3: the block at 5 moves to 8, the one at 2 moves to 5, and the gap ends at 2. In both cases the gap finishes where the pressed block started, which is also what a single move does today.

I want one rule rather than four more comparisons for distance two. Dividing a cell number by the grid width gives its row and the remainder gives its column. If the rows match, the step is plus or minus one; if the columns match, it is plus or minus three; otherwise it is zero. This also replaces the wrap guards. Cell 5 with the gap at 6 is one number away, but the rows are 1 and 2 and the columns 2 and 0, so the step is zero and the block stays, just as the present remainder test makes it stay.

The order of the moves matters. I start at the gap and work back towards the pressed cell, each time finding the block one step behind and moving it forward. Each destination is therefore empty when its block arrives, and no two blocks ever share a cell number. That is what makes IndexOf on m_Block_Index_List safe as the lookup from cell to block. Going the other way, two blocks would briefly hold the same cell and the lookup could return the wrong one. With at most eight blocks, a linear search costs nothing worth thinking about.

A line push is only a series of ordinary single moves, so it cannot reach an arrangement that was out of reach before. The puzzle stays exactly as solvable as it is now; it merely takes fewer presses.

For the glide, I keep the logical board and the picture apart. Cell numbers change immediately on the press, and a coroutine then carries the affected blocks towards their cells. The alternative is to lock input until the motion ends and update the cells afterwards, but that would swallow quick presses and put the rules of the puzzle at the mercy of frame timing. With immediate cell numbers, a second press during a glide is judged against the true board, and a block that gets a new target simply heads there from wherever it is.

The coroutine works from a list of the blocks still under way rather than from all eight. Today a press on a block writes a position only for a block that moves, and I would like to keep that: if the scene places an untouched block slightly off its tabulated centre, a press elsewhere should not shift it. Each frame moves every listed block by the speed times the frame time, using Vector3.MoveTowards, and a block leaves the list once it reaches its target. At 1000 units a second and 100 units between neighbouring cells, a step takes about a tenth of a second, and all blocks of one push cover the same distance, so they travel together.

Restarting the coroutine on every effective press is deliberate. Starting it only when the list is empty looks tidier, but if Unity stops it because the popup is deactivated, the list would stay filled and later presses would never get it going again. Stopping and starting by name matches how SuccessLoop is already started, and since the list holds all the progress, a restart loses nothing.

The same interruption could leave a block between two cells when the popup is reopened. Whether closing the popup deactivates it depends on UI_Popup_Base, so that is still to be checked, but I do not need the answer. Show_Popup can put any block still on the list onto its cell before calling the base method. If the coroutine happens to be alive, it finds an empty list and finishes.

Success needs a decision. SolutionCheck compares cell numbers, so on the last press it succeeds at once while the final block is still gliding. I leave it that way: m_SuccessFunc(0) and m_IsSuccess keep their present timing, and the LED fade of about half a second outlasts the glide. Waiting for the picture would open a gap in which the puzzle is solved but not recorded, and closing the popup in that moment could lose the result. The god hand stays instant; it only has to empty the list first, so that no glide is left to run.

Stage code and the stage 9 tests obtain this popup by its type, and neither its name nor its public handlers change. What a caller can notice is that a moved block's localPosition is no longer final when the touch handler returns. A test that reads positions immediately after a press would probably have to let some frames pass, so the existing stage tests deserve a look on that point.

New tests should pin down both directions of the line rule: a press two cells away in the gap's row, one in its column, and one that shares neither, such as cell 0 with the gap at 8, which must move nothing. The 5 and 6 pair deserves its own case because it is where a careless row test would wrap. On the visual side, I would check that blocks rest exactly on their cells once the glide is over, that pressing again mid-glide still ends in the right place, and that using the god hand during a glide leaves every block on its own cell.

@@ -1,6 +1,8 @@
 /*
  * Sliding puzzle with 8 blocks on a 3×3 grid. Each touch handler passes its block number to
- * Set_BlockMove, which moves that block into the empty cell if the two are neighbours.
+ * Set_BlockMove, which pushes that block, and any blocks between it and the empty cell, one cell
+ * towards the empty cell if the two share a row or column. SlideLoop glides the pushed blocks to
+ * their new cells.
  * SolutionCheck then fades in the green LED, reports success and hides the god hand once every
  * block sits in the cell of its own number. The god hand button saves a flag and snaps all blocks
  * into place.
@@ -11,6 +13,17 @@
 using COMMON;
 
 public class S9_Popup_1_Puzzle : UI_Popup_Base {
+
+    /// <summary>
+    /// Number of cells in one row of the grid, and so the distance between a cell and the one
+    /// below it.
+    /// </summary>
+    private const int GRID_WIDTH = 3;
+    /// <summary>
+    /// Glide speed in local units per second. Neighbouring cells are 100 units apart, so one step
+    /// takes about a tenth of a second.
+    /// </summary>
+    private const float SLIDE_SPEED = 1000f;
     
     [SerializeField] private List<Transform> m_Block_List = new List<Transform>();
     [SerializeField] private UI2DSprite m_GreenLed;
@@ -18,7 +31,8 @@
 
     /// <summary>
     /// m_Block_Index_List[i] is the grid cell of block i. Cells are numbered 0 to 8 row by row from
-    /// the top-left, matching m_Block_Pos_List.
+    /// the top-left, matching m_Block_Pos_List. A pushed block gets its new cell at once, even
+    /// while it is still gliding there on screen.
     /// </summary>
     private List<int> m_Block_Index_List = new List<int>();
     private List<Vector3> m_Block_Pos_List = new List<Vector3>();
@@ -27,6 +41,11 @@
     /// Start leaves unused.
     /// </summary>
     private int m_BlockEmptyIndex = 8;
+    /// <summary>
+    /// The blocks that have not yet reached the position of their cell. SlideLoop takes each one
+    /// out when it arrives.
+    /// </summary>
+    private List<int> m_Sliding_List = new List<int>();
 
     // Use this for initialization
     void Start () {
@@ -60,6 +79,9 @@
             return;
         }
 
+        // A glide that was cut short when the popup closed must not leave a block between cells.
+        Finish_Slide();
+
         base.Show_Popup();
         m_IsPuzzlePopup = true;
 
@@ -77,6 +99,36 @@
         }
     }
 
+    /// <summary>
+    /// Returns how far the cell number of a block at _cell changes when it is pushed one cell
+    /// towards the empty cell: 1 or -1 along a row, GRID_WIDTH or -GRID_WIDTH along a column.
+    /// Returns 0 if _cell shares neither row nor column with the empty cell.
+    /// </summary>
+    private int Get_SlideStep(int _cell) {
+
+        if ( _cell / GRID_WIDTH == m_BlockEmptyIndex / GRID_WIDTH ) {
+            return _cell < m_BlockEmptyIndex ? 1 : -1;
+        }
+
+        if ( _cell % GRID_WIDTH == m_BlockEmptyIndex % GRID_WIDTH ) {
+            return _cell < m_BlockEmptyIndex ? GRID_WIDTH : -GRID_WIDTH;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Assigns the block to _cell and leaves the visible movement to SlideLoop.
+    /// </summary>
+    private void Slide_Block(int _blockIndex, int _cell) {
+
+        m_Block_Index_List[_blockIndex] = _cell;
+
+        if ( !m_Sliding_List.Contains(_blockIndex) ) {
+            m_Sliding_List.Add(_blockIndex);
+        }
+    }
+
     private void Set_BlockMove(int _blockIndex) {
 
         if ( m_IsSuccess ) {
@@ -85,32 +137,26 @@
 
         SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_Sheet);
 
-        // The old cell is kept so the empty cell can move there after a swap.
-        int nowIndex = m_Block_Index_List[_blockIndex];
-        bool isChange = false;
-
-        // Horizontal moves must stay in the same row: a block at empty-1 moves right only if the
-        // empty cell is not in the left column, and a block at empty+1 moves left only if the
-        // empty cell is not in the right column. Example: from the start layout the empty cell is
-        // 8 and block 6 is at cell 7; since 8 % 3 is 2, block 6 moves to 8 and cell 7 becomes
-        // empty.
-        if ( m_Block_Index_List[_blockIndex] == m_BlockEmptyIndex - 1 && m_BlockEmptyIndex % 3 != 0 ) {
-            m_Block_Index_List[_blockIndex]++;
-            isChange = true;
-        } else if ( m_Block_Index_List[_blockIndex] == m_BlockEmptyIndex + 1 && m_BlockEmptyIndex % 3 != 2 ) {
-            m_Block_Index_List[_blockIndex]--;
-            isChange = true;
-        } else if ( m_Block_Index_List[_blockIndex] == m_BlockEmptyIndex - 3 ) {
-            m_Block_Index_List[_blockIndex] += 3;
-            isChange = true;
-        } else if ( m_Block_Index_List[_blockIndex] == m_BlockEmptyIndex + 3 ) {
-            m_Block_Index_List[_blockIndex] -= 3;
-            isChange = true;
-        }
-
-        if ( isChange ) {
-            m_BlockEmptyIndex = nowIndex;
-            m_Block_List[_blockIndex].localPosition = m_Block_Pos_List[m_Block_Index_List[_blockIndex]];
+        // The old cell is kept because it becomes the empty cell after the push.
+        int touchedCell = m_Block_Index_List[_blockIndex];
+        int step = Get_SlideStep(touchedCell);
+
+        if ( step != 0 ) {
+            // Works from the empty cell back to the touched block, so every block moves into a
+            // cell that is already free and no two blocks ever share a cell number. Example: with
+            // the empty cell at 8 and a touch on the block at cell 6, the block at 7 moves to 8,
+            // the touched block moves to 7 and cell 6 becomes empty.
+            int cell = m_BlockEmptyIndex;
+            while ( cell != touchedCell ) {
+                Slide_Block(m_Block_Index_List.IndexOf(cell - step), cell);
+                cell -= step;
+            }
+
+            m_BlockEmptyIndex = touchedCell;
+
+            // Restarting is safe during a glide: the blocks go on from where they are.
+            StopCoroutine("SlideLoop");
+            StartCoroutine("SlideLoop");
         }
 
         // Runs even when no block moved.
@@ -154,7 +200,8 @@
 
         bool isSuccess = true;
 
-        // Solved when block i is at cell i for all eight blocks, which leaves cell 8 empty.
+        // Solved when block i is at cell i for all eight blocks, which leaves cell 8 empty. Only
+        // cell numbers count, so success does not wait for the last block to finish gliding.
         for ( int count = 0; count < m_Block_Index_List.Count; ++count ) {
             if ( m_Block_Index_List[count] != count ) {
                 isSuccess = false;
@@ -177,6 +224,39 @@
         }
     }
 
+    private IEnumerator SlideLoop() {
+
+        while ( m_Sliding_List.Count > 0 ) {
+            yield return null;
+
+            // Runs backwards because blocks that arrive are taken out of the list.
+            for ( int count = m_Sliding_List.Count - 1; count >= 0; --count ) {
+                int blockIndex = m_Sliding_List[count];
+                Transform block = m_Block_List[blockIndex];
+                Vector3 target = m_Block_Pos_List[m_Block_Index_List[blockIndex]];
+
+                block.localPosition = Vector3.MoveTowards(block.localPosition, target, SLIDE_SPEED * Time.deltaTime);
+
+                if ( block.localPosition == target ) {
+                    m_Sliding_List.RemoveAt(count);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts every block that is still gliding onto its cell at once.
+    /// </summary>
+    private void Finish_Slide() {
+
+        for ( int count = 0; count < m_Sliding_List.Count; ++count ) {
+            int blockIndex = m_Sliding_List[count];
+            m_Block_List[blockIndex].localPosition = m_Block_Pos_List[m_Block_Index_List[blockIndex]];
+        }
+
+        m_Sliding_List.Clear();
+    }
+
     private IEnumerator SuccessLoop() {
 
         float t = 0f;
@@ -198,6 +278,9 @@
         Common.Shared.Add_Achivement_12();
         DataManager.Shard.Save_Data("S9_Popup_1_Puzzle_UseGodHand", "True");
 
+        // Blocks that are still gliding are placed below like all the others.
+        m_Sliding_List.Clear();
+
         // Puts every block straight onto its own cell without going through Set_BlockMove, then
         // lets SolutionCheck run the success path.
         for ( int count = 0; count < m_Block_Index_List.Count; ++count ) {
